In Scene 3, an inventory item dropped on a hotspot takes effect no matter which hotspot it lands on. The cut leather seat can be laid on the rear glass while the glass is still whole, which opens the way up without breaking it. The cutter works when dropped on the glass, and the wrench rag works when dropped on the seat. Each of these items should act only on its own hotspot. Any other pairing should be treated like an item the scene has no use for. Correct drops, saved data and hotspot names must stay as they are.

DropEvent looks as if it checks where an item lands, but it does not. It copies obj.name into objName and then tests objName == obj.name. Nothing touches either value in between, so the test is always true. From there only the lowercased name of the dragged button picks a branch, and the hotspot that received the drop plays no part in the decision.

The scene clearly has a target in mind for each item. The cutter branch removes the hint "Scene 3,leatherseat,", the wrench rag branch removes "Scene 3,Rear Glass,", and the seat branch removes "Scene 3,brokenRearGlass,". The cutter branch also stores "brokenRearGlass" as the seat's useFor value, and GetItem does the same through tempDialogue. So the intended pairs are already written down in this code, and the drop handler simply never compares against them.

The seat is the case that does real harm. Take item_leatherseat dropped on a hotspot still named "Rear Glass". Today objName is "Rear Glass", the comparison passes, and the third branch runs. The seat's state becomes Used1, the leatherSeat sprite fades in over 0.2 seconds, and the fade's completion calls ShowNextLocation. The player has covered glass that was never broken, and the exit is revealed.

It also leaves the scene in an awkward state. That branch takes the CheckOverDropItem delegate off rearGlass, so the glass stops reacting to hover while it is still whole. The wrench rag then probably becomes hard or impossible to use, although how much a drop depends on the hover handler still has to be checked in the base class.

The other two mix-ups are milder but just as wrong. With item_cutter dropped on "Rear Glass", the first branch hides nothing from the player: the cutter animation plays and the seat is collected, although the drop was on the glass. With item_wrench_rag_result dropped on "leatherseat", the second branch runs and the glass goes through its breaking frames while the seat was the thing being touched.

The fix I want is to make the item name and the hotspot name both part of each branch condition. item_cutter needs "leatherseat", item_wrench_rag_result needs "Rear Glass", and item_leatherseat needs "brokenRearGlass". When a pair does not match, control falls to the final else, which already hands unknown items to base.DropEvent(obj). A wrong pairing then gets the same treatment as an item the scene has no branch for, and I do not have to invent a new reaction.

Running the same input through the new conditions, item_leatherseat on "Rear Glass" fails the first two on the item name. It fails the third because "Rear Glass" is not "brokenRearGlass". It reaches base.DropEvent, and this method neither sets Used1 nor starts the fade. item_leatherseat on "brokenRearGlass" matches the third condition and does exactly what it does today, and item_wrench_rag_result on "Rear Glass" still starts the breaking sequence.

One alternative is to compare obj.name with the useFor value saved for the dragged item. That would tie the drop logic to values in the player's saved data, and of these three items the code here only shows such a value being set for the seat. I would have to establish what is stored for the cutter and the wrench rag first. Another is to compare obj with the rearGlass and animLeatherSeat fields, but a reference cannot tell whole glass from broken glass, which is the distinction that matters most. The hotspot name already carries it.

Because the name now decides whether a drop counts, the places that assign it and the places that read it must agree. rearGlass is renamed in two of them: SetDelegate, when the rag is already Used1, and SetFrameAnimRearGlass, after the last breaking frame. CheckDropItem reads the same names to choose a comment, and GetItem uses the broken name as the seat's target. I want the three names held once as constants in the class and used in all of these, so a misspelling cannot quietly make an item unusable. The values stay character for character the same, so the useFor string written to the save does not change.

The outer condition in DropEvent has no job left, so it goes, along with the objName copy, and the branches move out one level. The bodies keep their statements and their order, including the point at which the cutter branch saves and the fact that the rag branch does not call Save. That missing save may deserve its own look, but it has nothing to do with where an item lands, and mixing it in would blur this change.

Timing needs a check, since the glass changes its name partway through a sequence. SetFrameAnimRearGlass renames it only after the wait that follows frame 3, right after the final fade of animWrenchRag has been started. DropEvent locks input before starting that coroutine, so a player should not be able to drop anything in the meantime. If a drop did arrive early, the seat would be turned down until the rename, which is the right answer for glass that is still breaking. The comments there should say that the name governs drops as well as clicks.

A reload should behave too. SetDelegate gives the glass its broken name whenever the rag's state is Used1, so a returning player can still lay the seat on it. A save where the seat was already laid on whole glass keeps its Used1 state, and SetDelegate has a check for that state of its own. I leave such saves alone rather than take an open exit away from someone.

The comparison is case-sensitive on the hotspot side, as CheckDropItem already is with the same three names. The item side keeps its ToLower call. The class is also set up elsewhere as "Scene 3" with exits called "Up Location" and "Bottom Location", and none of those names or any public member is affected.

A test should cover all the pairings of the three items with the three hotspot names. Only the three intended pairs may change an item's state or lock input through this method. The most valuable single case is the seat on "Rear Glass": the seat must stay Obtained and "Up Location" must remain closed. The same drop after the rename to "brokenRearGlass" must then set Used1 and reveal the exit. It is also worth confirming what the base handler does with a refused item, since the dragged button should probably return to the inventory.

@@ -13,9 +13,16 @@
 using System.Collections.Generic;
 
 public class Scene3 : SceneBase {
+    // Hotspot names that DropEvent checks a dragged item against. rearGlass carries the second
+    // one until it breaks and the third one afterwards.
+    const string LEATHER_SEAT_TARGET = "leatherseat";
+    const string REAR_GLASS_TARGET = "Rear Glass";
+    const string BROKEN_GLASS_TARGET = "brokenRearGlass";
+
     /// <summary>
     /// Once the wrench rag is used, this goes to frame 3, gets a larger collider and is renamed
-    /// "brokenRearGlass", which changes the branch of CheckDropItem that handles clicks on it.
+    /// "brokenRearGlass", which changes the branch of CheckDropItem that handles clicks on it and
+    /// the item that DropEvent accepts on it.
     /// </summary>
     public UIButtonMelvato rearGlass;
     public UIButton leatherSeat;
@@ -79,7 +86,7 @@
         }
         else
         {
-            if (obj.name == "leatherseat")
+            if (obj.name == LEATHER_SEAT_TARGET)
             {
                 UIButtonMelvato t = (UIButtonMelvato)obj;
 
@@ -93,12 +100,12 @@
                         showComment.ShowComment("leatherseat_without_cutter");
                 }
             }
-            else if (obj.name == "Rear Glass")
+            else if (obj.name == REAR_GLASS_TARGET)
             {
                 showComment.ShowComment("rear_glass_without_wrench_rag");
                 interfaceController.UpdateJournal(2);
             }
-            else if (obj.name == "brokenRearGlass")
+            else if (obj.name == BROKEN_GLASS_TARGET)
             {
                 // After the seat covers the glass (Used1), clicking the broken glass shows
                 // nothing.
@@ -110,76 +117,70 @@
 
     public override void DropEvent(UIButton obj)
     {
-        string objName = string.Empty;
-        UIButton button = null;
-
-        objName = obj.name;
-        // The dragged item is read from obj.Data; its lowercased name picks a branch below, and
-        // any other item goes to the base handler.
-        button = obj.Data as UIButton;
-
-        if (objName == obj.name)
-        {
-            if (button.name.ToLower() == "item_cutter")
-            {
-                // Input stays locked until EnableInput runs when animLeatherSeat finishes, which
-                // is at least 4.5 seconds later because of SetFrameAnimLeatherSeat.
-                HintSystem.RemoveThisHint("Scene 3,leatherseat,");
-                UIManager.instance.LockInput();
-                animCutter.Hide(false);
-                animCutter.GetComponent<Animation>().playAutomatically = true;
-                animCutter.GetComponent<Animation>().Play();
-                // The seat is added to the inventory and saved before the animation ends, so a
-                // reload partway through finds the seat collected and the cutter Used2.
-                _GameSaveLoad.GameData().itemState.leatherSeat.itemState = ItemState.Obtained;
-                _GameSaveLoad.GameData().itemState.leatherSeat.useFor = "brokenRearGlass";
-                _GameSaveLoad.GameData().itemCollected = Module.AddItem(_GameSaveLoad.GameData().itemCollected, "item_leatherseat");
-                StartCoroutine(SetFrameAnimLeatherSeat());
-                _GameSaveLoad.GameData().itemState.cutter.itemState = ItemState.Used2;
-                _GameSaveLoad.Save();
-                interfaceController.UsedItem(button);
-                CustomCursor.HideCursor(true);
-                // Removing these stops further hover and drop on the seat; on reload, SetDelegate
-                // skips registering them when the cutter is Used2.
-                animLeatherSeat.RemoveInputDelegate(CheckOverDropItem);
-                animLeatherSeat.RemoveValueChangedDelegate(CheckDropItem);
-                RefreshBlink();
-            }
-            else if (button.name.ToLower() == "item_wrench_rag_result")
-            {
-                // Input stays locked until HideAnimWrenchRag runs after the final fade, about 1.83
-                // + 0.92 + 0.91 + 0.5 + 0.5 = 4.66 seconds later.
-                HintSystem.RemoveThisHint("Scene 3,Rear Glass,");
-                UIManager.instance.LockInput();
-                animWrenchRag.Hide(false);
-                animWrenchRag.GetComponent<Animation>().playAutomatically = true;
-                animWrenchRag.GetComponent<Animation>().Play();
-                StartCoroutine(SetFrameAnimRearGlass());
-                // This branch calls no Save itself, so the new state is stored by the next Save
-                // call in the scene.
-                _GameSaveLoad.GameData().itemState.wrenchRag.itemState = ItemState.Used1;
-                interfaceController.UsedItem(button);
-                CustomCursor.HideCursor(true);
-                RefreshBlink();
-            }
-            else if (button.name.ToLower() == "item_leatherseat")
-            {
-                // The seat fades in over 0.2 seconds, and the fade's completion calls
-                // ShowNextLocation, which shows Up Location and enables its collider.
-                HintSystem.RemoveThisHint("Scene 3,brokenRearGlass,");
-                interfaceController.PlaySFX("S3_UseLeatherSeat");
-                _GameSaveLoad.GameData().itemState.leatherSeat.itemState = ItemState.Used1;
-                leatherSeat.Hide(false);
-                interfaceController.UsedItem(button);
-                FadeSprite.Do(leatherSeat, EZAnimation.ANIM_MODE.FromTo, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, 0.2f, 0f, null, ShowNextLocation);
-                // Matches SetDelegate, which gives rearGlass no hover delegate once the seat is
-                // Used1.
-                rearGlass.RemoveInputDelegate(CheckOverDropItem);
-                RefreshBlink();
-            }
-            else
-                base.DropEvent(obj);
-        }
+        // The dragged item is read from obj.Data. It takes effect only on its own hotspot; any
+        // other item, or a known item on the wrong hotspot, goes to the base handler.
+        UIButton button = obj.Data as UIButton;
+        string itemName = button.name.ToLower();
+
+        if (itemName == "item_cutter" && obj.name == LEATHER_SEAT_TARGET)
+        {
+            // Input stays locked until EnableInput runs when animLeatherSeat finishes, which
+            // is at least 4.5 seconds later because of SetFrameAnimLeatherSeat.
+            HintSystem.RemoveThisHint("Scene 3,leatherseat,");
+            UIManager.instance.LockInput();
+            animCutter.Hide(false);
+            animCutter.GetComponent<Animation>().playAutomatically = true;
+            animCutter.GetComponent<Animation>().Play();
+            // The seat is added to the inventory and saved before the animation ends, so a
+            // reload partway through finds the seat collected and the cutter Used2.
+            _GameSaveLoad.GameData().itemState.leatherSeat.itemState = ItemState.Obtained;
+            _GameSaveLoad.GameData().itemState.leatherSeat.useFor = BROKEN_GLASS_TARGET;
+            _GameSaveLoad.GameData().itemCollected = Module.AddItem(_GameSaveLoad.GameData().itemCollected, "item_leatherseat");
+            StartCoroutine(SetFrameAnimLeatherSeat());
+            _GameSaveLoad.GameData().itemState.cutter.itemState = ItemState.Used2;
+            _GameSaveLoad.Save();
+            interfaceController.UsedItem(button);
+            CustomCursor.HideCursor(true);
+            // Removing these stops further hover and drop on the seat; on reload, SetDelegate
+            // skips registering them when the cutter is Used2.
+            animLeatherSeat.RemoveInputDelegate(CheckOverDropItem);
+            animLeatherSeat.RemoveValueChangedDelegate(CheckDropItem);
+            RefreshBlink();
+        }
+        else if (itemName == "item_wrench_rag_result" && obj.name == REAR_GLASS_TARGET)
+        {
+            // Input stays locked until HideAnimWrenchRag runs after the final fade, about 1.83
+            // + 0.92 + 0.91 + 0.5 + 0.5 = 4.66 seconds later.
+            HintSystem.RemoveThisHint("Scene 3,Rear Glass,");
+            UIManager.instance.LockInput();
+            animWrenchRag.Hide(false);
+            animWrenchRag.GetComponent<Animation>().playAutomatically = true;
+            animWrenchRag.GetComponent<Animation>().Play();
+            StartCoroutine(SetFrameAnimRearGlass());
+            // This branch calls no Save itself, so the new state is stored by the next Save
+            // call in the scene.
+            _GameSaveLoad.GameData().itemState.wrenchRag.itemState = ItemState.Used1;
+            interfaceController.UsedItem(button);
+            CustomCursor.HideCursor(true);
+            RefreshBlink();
+        }
+        else if (itemName == "item_leatherseat" && obj.name == BROKEN_GLASS_TARGET)
+        {
+            // The seat fades in over 0.2 seconds, and the fade's completion calls
+            // ShowNextLocation, which shows Up Location and enables its collider.
+            HintSystem.RemoveThisHint("Scene 3,brokenRearGlass,");
+            interfaceController.PlaySFX("S3_UseLeatherSeat");
+            _GameSaveLoad.GameData().itemState.leatherSeat.itemState = ItemState.Used1;
+            leatherSeat.Hide(false);
+            interfaceController.UsedItem(button);
+            FadeSprite.Do(leatherSeat, EZAnimation.ANIM_MODE.FromTo, new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), EZAnimation.linear, 0.2f, 0f, null, ShowNextLocation);
+            // Matches SetDelegate, which gives rearGlass no hover delegate once the seat is
+            // Used1.
+            rearGlass.RemoveInputDelegate(CheckOverDropItem);
+            RefreshBlink();
+        }
+        else
+            base.DropEvent(obj);
     }
 
     public override void GetItem(IUIObject obj)
@@ -211,7 +212,7 @@
         {
             // The seat's target is "brokenRearGlass", the name rearGlass takes after the wrench
             // rag is used.
-            string tempDialogue = "brokenRearGlass";
+            string tempDialogue = BROKEN_GLASS_TARGET;
             interfaceController.GetItem(itemToGetNow, tempDialogue);
             _GameSaveLoad.GameData().itemState.leatherSeat.itemState = ItemState.Obtained;
             _GameSaveLoad.GameData().itemState.leatherSeat.useFor = tempDialogue;
@@ -277,7 +278,8 @@
             rearGlass.gotoAndStop(3);
             rearGlass.GetComponent<BoxCollider>().center = new Vector3(70, 225, 0);
             rearGlass.GetComponent<BoxCollider>().size = new Vector3(800, 300, 1);
-            rearGlass.name = "brokenRearGlass";
+            // The name also lets DropEvent accept the leather seat here after a reload.
+            rearGlass.name = BROKEN_GLASS_TARGET;
         }
 
         if (_GameSaveLoad.GameData().itemState.leatherSeat.itemState == ItemState.Used1)
@@ -500,8 +502,8 @@
         FadeSprite.Do(animWrenchRag, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), EZAnimation.linear, 0.5f, 0f, null, HideAnimWrenchRag);
         kacaParticle.SetActive(false);
         // The rename takes effect only here, so until the chain ends, clicks still use the "Rear
-        // Glass" branch.
-        rearGlass.name = "brokenRearGlass";
+        // Glass" branch and DropEvent does not accept the leather seat on it.
+        rearGlass.name = BROKEN_GLASS_TARGET;
     }
 
     void Update()
